The 4R stewardship report always covers every qualifying planting of the chosen year. On a farm with many fields, nobody can look at the nitrogen and phosphate summaries for one field, or print a report for just that field. Let the report be narrowed to a single field of the selected year, with an easy way back to all fields, and all fields as the starting choice. Both summaries and the printout should follow the choice, and a narrowed printout must say which field it covers. Changing year or reloading should keep the field where it still applies.

The report has exactly one way to narrow what it shows, and that is the year. LoadCropPlantingsForSelectedYear takes the farm's plantings, keeps those whose CropYear equals SelectedYear, drops the ones whose nitrogen and phosphate qualifications are both None, and hands the result to the field summary and the crop summary. The same list stays in _cropPlantingsForSelectedYear, and printing reads it from there. So whatever the summaries show is also what gets printed, which is a good property, but the smallest unit anyone can show or print is a whole year of a whole farm.

The cause is simply that the filter has no condition on the field. Each planting already carries a FieldName, so nothing new has to come from the server. What is missing is a choice of field, a list of fields worth offering, and a point between the year filter and the two Update calls where that choice applies.

I want to split the present method at that point. The year and qualification filter stays as it is but stores its result in a new list, _qualifyingCropPlantingsForSelectedYear. A second method derives _cropPlantingsForSelectedYear from it and updates both summaries. Choosing a field then runs only the second method. That matters because the year choice also fetches the saved report settings, whose crop-group flag reruns the fetch, and picking a field should not set off any of that.

I could hand the field choice to each summary and let it filter for itself. I reject that because the present comment makes a point of both summaries receiving the same list, and printing depends on that list too. Filtering once, before both Update calls, keeps the two summaries and the print in agreement without touching either summary's interface.

For the choice itself I use names rather than field ids. A name is what a person recognises in a selector, and a plain collection of strings is easy to bind to. The consequence is that two different fields with the same name are shown together. The person choosing could not tell them apart in a list of names anyway, so I accept that. Several plantings on one field, perhaps in different regions, also come through together, which is the wanted behaviour.

The way back to everything is an entry at the top of the list, AllFields, with the text "All fields". Using null for that would be shorter, but a bound list control tends to write null into its selection while its items are being replaced. If null meant all fields, a reload could silently throw the person's choice away. With a real entry for all fields, the setter can ignore any value that is not in FieldNames, null included, and the choice survives.

That also settles the state before anything is loaded. FieldNames starts with only the AllFields entry and the selection starts on it. Setting the same value returns early and any other name is refused, so the new setter never reaches the summaries before there is a year list to narrow. The year's list also starts empty rather than null.

The list of fields has to follow the year, so LoadFieldNames runs each time the year filter does. It walks the qualifying plantings in order and adds each name once, skipping empty names because a blank entry in a selector is useless; those plantings still appear under all fields. The plantings are probably already sorted by field name when they are merged, so the names should come out in a sensible order without another sort. A field whose only planting is None for both nutrients is not offered, since choosing it would show nothing.

When the names differ from the current ones, I check whether the chosen field is still among them. If it is, it stays; if not, the choice falls back to all fields rather than leaving two empty summaries. When the names are the same, the collection is not replaced at all, which avoids disturbing the bound selector on the repeated refreshes that a year change causes. After a replacement I raise the change for SelectedFieldName, so a control that lost its selection during the swap reads the kept value back.

Take a year with four plantings: two on North and one on South that qualify, and one on West that is None for both. Today both summaries get the three qualifying plantings and there is no way to get fewer. With the new lines and the default choice, they still get those three, and FieldNames holds All fields, North, South. Choosing North passes two plantings to both summaries. Moving to a year in which only South qualifies returns the choice to All fields and shows that year's South plantings.

Printing needs one more thing. The report receives the farm name, and today that is right because the content is the whole farm for the year. If a print narrowed to North carried only the name Home Farm, a reader could take it for the full farm report. So GetReportFarmName gives "Home Farm - North" when a field is chosen and plain "Home Farm" otherwise. The plantings need no new argument, because the list printing already reads is the narrowed one, and the chart paths come from the crop summary that received it.

I put the field into the farm name rather than the comments, since comments are the person's own text and belong to the saved settings. They are fetched for the farm and year, so a narrowed print still carries the year's comments and grouping flag. I assume LoadReport uses the farm name only as heading text; if it also feeds a file name, a field name with unusual characters could matter, and that is worth checking.

Existing callers keep working. The qualifications editor assigns SelectedYear and UseCropGroup on this view model, and neither member changes its name, type or meaning. Until somebody picks a field, the summaries and the print get what they get now. The selector itself still has to be placed on the screen and bound to FieldNames and SelectedFieldName; IsNarrowedToField is there for the filter and the print label, and a view can use it for a hint as well.

Tests should pin down that the default choice passes the full qualifying list, that choosing a field passes only its plantings to both summaries, and that null or an unknown name changes nothing. They should also cover a year change that keeps the field, one that drops it back to all fields, a reload after the field's last qualifying planting becomes None for both nutrients, and the farm name handed to the report with and without a chosen field. The check I care about most is that the printed list and the list in the summaries are the same one.

@@ -3,9 +3,10 @@
  * their nitrogen and phosphate qualification rows from the server, merges them into one record per
  * planting and fills the year list. Choosing a year filters those plantings and pushes them to the
  * field and crop summary view models. It also fetches the saved report settings, and their
- * crop-group flag reruns the fetch. The full list and the year's filtered list are kept as state,
- * and printing builds a report from the filtered list, the crop summary's chart images and freshly
- * fetched report comments.
+ * crop-group flag reruns the fetch. Choosing a field narrows the year's plantings to that field in
+ * both summaries without another fetch. The full list, the year's filtered list and the part of it
+ * being shown are kept as state, and printing builds a report from the shown part, the crop
+ * summary's chart images and freshly fetched report comments.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,13 @@
         private readonly StewardshipReport_Loader _stewardshipReportLoader;
         private IFarm _farm;
         /// <summary>
-        /// Plantings of SelectedYear kept by LoadCropPlantingsForSelectedYear; printing reads this
-        /// list, so a print uses whatever year was last filtered.
+        /// Plantings of SelectedYear kept by LoadCropPlantingsForSelectedYear, whatever field is
+        /// chosen; choosing a field narrows this list again without asking the server.
+        /// </summary>
+        private List<StewardshipCropPlanting> _qualifyingCropPlantingsForSelectedYear = new List<StewardshipCropPlanting>();
+        /// <summary>
+        /// The part of the year's qualifying plantings shown in both summaries; printing reads this
+        /// list, so a print uses whatever year and field were last shown.
         /// </summary>
         private List<StewardshipCropPlanting> _cropPlantingsForSelectedYear;
         private MELLAREXServerConnection _serverConnection;
@@ -108,6 +114,55 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// First entry of FieldNames, standing for every field of the year; it is also the choice
+        /// before any plantings are loaded.
+        /// </summary>
+        public const string AllFields = "All fields";
+
+        private ObservableCollection<string> _fieldNames = new ObservableCollection<string> { AllFields };
+        /// <summary>
+        /// AllFields followed by the name of each field with a qualifying planting in SelectedYear,
+        /// every name once and in the order of the plantings.
+        /// </summary>
+        public ObservableCollection<string> FieldNames
+        {
+            get => _fieldNames;
+            private set
+            {
+                _fieldNames = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private string _selectedFieldName = AllFields;
+        /// <summary>
+        /// Field the summaries and the printed report are narrowed to, or AllFields. The choice
+        /// survives a refresh or a year change as long as FieldNames still offers it.
+        /// </summary>
+        public string SelectedFieldName
+        {
+            get => _selectedFieldName;
+            // A bound list control can write null while its items are being replaced, so a value
+            // that FieldNames does not offer is ignored and the current choice stays.
+            set
+            {
+                if (value == _selectedFieldName || !FieldNames.Contains(value))
+                {
+                    return;
+                }
+                _selectedFieldName = value;
+                ShowCropPlantingsForSelectedField();
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsNarrowedToField));
+            }
+        }
+
+        /// <summary>
+        /// True while a single field is chosen, so the report does not cover the whole farm.
+        /// </summary>
+        public bool IsNarrowedToField => SelectedFieldName != AllFields;
 
         public override Type WPFViewType()
         {
@@ -198,9 +253,52 @@
         /// </summary>
         private void LoadCropPlantingsForSelectedYear()
         {
-            _cropPlantingsForSelectedYear = StewardshipCropPlantingsForFarm.Where(x => x.CropYear == SelectedYear)
+            _qualifyingCropPlantingsForSelectedYear = StewardshipCropPlantingsForFarm.Where(x => x.CropYear == SelectedYear)
                 .Where(x => x.NitrogenQualification != StewardshipQualification.None ||
                             x.PhosphateQualification != StewardshipQualification.None).ToList();
+            // The field names come first, since a chosen field that the year does not have falls
+            // back to AllFields before the summaries are updated.
+            LoadFieldNames();
+            ShowCropPlantingsForSelectedField();
+        }
+
+        private void LoadFieldNames()
+        {
+            List<string> fieldNames = new List<string> { AllFields };
+            // Plantings without a field name get no entry of their own and show only under
+            // AllFields.
+            foreach (var stewardshipCropPlanting in _qualifyingCropPlantingsForSelectedYear)
+            {
+                string fieldName = stewardshipCropPlanting.FieldName;
+                if (!string.IsNullOrEmpty(fieldName) && !fieldNames.Contains(fieldName))
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+            // Refreshes often bring the same fields again; keeping the collection then leaves a
+            // bound selector undisturbed.
+            if (fieldNames.SequenceEqual(FieldNames))
+            {
+                return;
+            }
+            if (!fieldNames.Contains(_selectedFieldName))
+            {
+                _selectedFieldName = AllFields;
+            }
+            FieldNames = new ObservableCollection<string>(fieldNames);
+            // Raised after the new names are in place, so a selector that lost its selection during
+            // the swap reads the current choice back.
+            RaisePropertyChanged(nameof(SelectedFieldName));
+            RaisePropertyChanged(nameof(IsNarrowedToField));
+        }
+
+        /// <summary>
+        /// Narrows the year's qualifying plantings to the chosen field and updates both summaries.
+        /// </summary>
+        private void ShowCropPlantingsForSelectedField()
+        {
+            _cropPlantingsForSelectedYear = _qualifyingCropPlantingsForSelectedYear
+                .Where(x => !IsNarrowedToField || x.FieldName == SelectedFieldName).ToList();
             // Both summaries receive the same filtered list and the current UseCropGroup, so they
             // show the same plantings.
             _fieldSummaryReportViewModel.Update(_cropPlantingsForSelectedYear, UseCropGroup);
@@ -381,6 +479,15 @@
             }
         }
 
+        /// <summary>
+        /// Farm name for the printed report, followed by the chosen field when only that field is
+        /// covered, so a narrowed print is not taken for the whole farm.
+        /// </summary>
+        private string GetReportFarmName()
+        {
+            return IsNarrowedToField ? _farm.FarmName + " - " + SelectedFieldName : _farm.FarmName;
+        }
+
         private void PrintAction()
         {
 
@@ -407,16 +514,16 @@
                     // off after both success and failure.
                     IsPrinting = true;
 
-                    // The plantings come from the last filtered year and the chart images from the
-                    // crop summary's current paths, while comments and grouping come from the
-                    // settings just fetched.
+                    // The plantings come from the year and field last shown and the chart images
+                    // from the crop summary's current paths, while comments and grouping come from
+                    // the settings just fetched, which belong to the year and not to one field.
                     var report = _stewardshipReportLoader.LoadReport(
                         _cropPlantingsForSelectedYear,
                         _cropSummaryReportViewModel.NitrogenFarmChartImagePath,
                         _cropSummaryReportViewModel.PhosphateFarmChartImagePath,
                         _cropSummaryReportViewModel.NitrogenCropChartImagePath,
                         _cropSummaryReportViewModel.PhosphateCropChartImagePath,
-                        _farm.FarmName,
+                        GetReportFarmName(),
                         SelectedYear,
                         userName,
                         jobTitle,
